When an adventure run breaks, the errors don't say what went wrong. If StartDungeon2 cannot clone its prefab, it logs a bare exception and returns the previous, torn-down dungeon as if it had started. It should return null and name the dungeon, and a failing quest trigger should be reported separately. Prepare, Fight and Advance without a dungeon or defense combat should raise an invalid-operation error naming the step, and Fight should do so before touching the book state. A defense wave whose combat or dungeon is gone by mid-fade should be logged and skipped, not throw.

The worst case is in StartDungeon2. Cloning the prefab, handing over the manager and firing the DungeonEntered trigger share one try block, and the catch logs only the exception's message and stack trace. The summary admits the consequence: if cloning fails, the caller gets the previous value of currentDungeon. That value belongs to a run the method has just torn down, so the caller is handed a dead dungeon that looks like a successful start.

Suppose currentDungeon holds a dungeon with the ID "forest" and StartDungeon2 is called with a null prefab. Today Instantiate throws, the assignment never happens, and the method returns the old "forest" object beside a log line that mentions no dungeon. With the new lines the catch sets currentDungeon to null, logs "Could not start a dungeon without a prefab: " followed by the exception details, and returns null. For a real prefab with the ID "desert" whose cloning fails, the line starts "Could not start dungeon desert: " instead. The pre-fight screen already tests currentDungeon against null, so null is a state the program knows.

I could clear currentDungeon before the try, which reads more simply. But code that runs while the clone wakes up might look at the manager's current dungeon, and I would have to check every dungeon component to rule that out. Clearing it in the catch leaves the success path exactly as it is and touches only the case that is already broken.

The quest trigger needs its own try. When it throws, the clone exists and has its manager, so the dungeon really has started. Treating that as a failed start would throw away a good dungeon, and logging it with the same words would mislead. So the second catch says the dungeon was started but its DungeonEntered trigger failed, and the method still returns the clone, as it does today. That message takes the ID from pDungeon, which must be non-null once cloning has succeeded.

The second weakness is calling the steps out of order. Advance and Prepare treat "no defense combat" as "there is a dungeon". With neither, Prepare dereferences currentDungeon and fails with a plain null reference that says nothing about the run. Fight is a little worse: it sets Book.state to fight before it chooses a path, so a missing dungeon on that side is only discovered once the book already claims a fight is on.

I want these to keep throwing, because a step with no run behind it is a caller's mistake, and Advance has no honest number to return for it. Returning 1 would mean "keep going", and inventing a new code would surprise whoever handles the existing ones. An InvalidOperationException from one small private helper, RequireDungeon, fits: calling Prepare on a fresh manager gives "AdventureManager.Prepare: no dungeon is running; start a dungeon or a defense combat first." A caller that catches NullReferenceException specifically would notice the change of type, but relying on that is unlikely.

Where the check sits matters. A manager with only defenseCombat set must still advance; the rules tests do exactly that on a fresh AdventureManager and expect 1 and then 3. So in Advance and Prepare the check lives inside the dungeon branch. In Fight it runs only when there is no defense combat, after the blockAdvance return and before Book.state changes. A blocked Fight therefore stays a silent no-op even with no dungeon, and a rejected one leaves the book state alone.

The null test uses Unity's comparison, so a dungeon that is destroyed but still referenced also counts as not running. Plain fields on such an object might still be readable, which means a stray Advance right after a teardown could pass unnoticed today and will now throw. That is what I want, since there is nothing left to advance through. The message doesn't try to separate "never started" from "already destroyed", because the remedy is the same either way.

DelayedInsert is different, because nobody calls it out of order on purpose. It runs from the fade's halfway callback, and the defense combat or dungeon can vanish between Fight and that moment. An exception there would surface inside the fade and probably stop it along with any other handlers, so I log and return. It still unsubscribes first, so a skipped wave leaves no handler behind. The log says whether the defense combat or the dungeon is missing, checking the defense combat first. I don't try to restore the book state here, because the right value depends on what ended the run.

Tests should pin down a failed clone returning null after an earlier dungeon, a throwing quest trigger still returning the clone, and each of the three steps raising the new exception with its own name in the message. For Fight, Book.state must also be unchanged afterwards. One more should clear the defense before calling DelayedInsert and check that it returns without throwing. The existing defense-only Advance cases guard against putting the check too early.

@@ -111,10 +111,21 @@
 	}
 	
 	/// <summary>
+	/// Throws an InvalidOperationException that names the step when no dungeon is running. A
+	/// destroyed dungeon that is still referenced counts as not running. Only the dungeon paths
+	/// may call this, because a defense combat can advance without a dungeon.
+	/// </summary>
+	void RequireDungeon(string step)
+	{
+		if (currentDungeon == null)
+			throw new InvalidOperationException("AdventureManager." + step + ": no dungeon is running; start a dungeon or a defense combat first.");
+	}
+
+	/// <summary>
 	/// Does the same teardown as StartDungeon, then clones the prefab itself, gives the clone the
-	/// manager and fires the DungeonEntered quest trigger with the clone's ID. Any exception is
-	/// only logged, so the caller gets whatever currentDungeon holds at that point, which is the
-	/// previous value if cloning failed.
+	/// manager and fires the DungeonEntered quest trigger with the clone's ID. Exceptions are only
+	/// logged: if cloning failed, currentDungeon is cleared and the caller gets null, while a
+	/// failing quest trigger still leaves the new dungeon running and returned.
 	/// </summary>
 	public Dungeon StartDungeon2(Dungeon pDungeon, bool isCampDefense = false){
 		bool hasCurrentDungeonBeenReset = false;
@@ -128,10 +139,20 @@
 			FillManager ();
 			currentDungeon = GameObject.Instantiate(pDungeon) as Dungeon;
 			currentDungeon.manager = manager;
+		}
+		catch(System.Exception e){
+			// The old dungeon is already torn down, so it must not pass for the new one.
+			currentDungeon = null;
+			string failed = pDungeon != null ? "dungeon "+pDungeon.mDungeonID : "a dungeon without a prefab";
+			Debug.LogError("Could not start "+failed+": "+e.Message+" - "+e.StackTrace);
+			return null;
+		}
+		// The dungeon is running from here on, so a quest error is reported on its own.
+		try{
 			ZombieManager.GetInstance().questManager.CheckQuestTrigger(SDQuestTrigger.TriggerEvent.DungeonEntered, new object[]{currentDungeon.mDungeonID}, false);
 		}
 		catch(System.Exception e){
-			Debug.LogError(e.Message+" - "+e.StackTrace);
+			Debug.LogError("Started dungeon "+pDungeon.mDungeonID+", but its DungeonEntered quest trigger failed: "+e.Message+" - "+e.StackTrace);
 		}
 		return currentDungeon;
 	}
@@ -238,6 +259,7 @@
 		}
 		else
 		{
+			RequireDungeon("Advance");
 			//blocking progress ?
 			if (blockAdvance){
 				// Listeners and the LevelReached trigger still fire with the unchanged progress;
@@ -296,6 +318,7 @@
 		}
 		else
 		{
+			RequireDungeon("Prepare");
 			currentDungeon.PrepareEncounter(noSpecial, excludedIndex);
 		}
 		ZombieManager.GetInstance().questManager.CheckQuestTrigger(SDQuestTrigger.TriggerEvent.EnemiesPrepared, new object[]{}, false);
@@ -309,6 +332,11 @@
 		// A blocked advance also blocks fighting, and the return comes before the book state
 		// changes.
 		if (blockAdvance) return;
+
+		// Checked before the book state changes, so a rejected fight leaves it alone. The defense
+		// path is checked in DelayedInsert, when the wave is about to spawn.
+		if(!defenseCombat)
+			RequireDungeon("Fight");
 		
 		Book.state = Book.State.fight;
 		if(defenseCombat)
@@ -697,11 +725,19 @@
 	}
 	
 	/// <summary>
-	/// delayed insert on new defense wave
+	/// delayed insert on new defense wave; if the defense combat or the dungeon is gone by the
+	/// time the fade is halfway, the wave is skipped and an error is logged
 	/// </summary>
 	public void DelayedInsert()
 	{
 		FadeScreenBlocker.OnFadeHalfwayFinished -= this.DelayedInsert;
+
+		// This runs inside the fade's callback, so it logs instead of throwing into the fade.
+		if (defenseCombat == null || currentDungeon == null) {
+			string missing = defenseCombat == null ? "defense combat" : "dungeon";
+			Debug.LogError("Skipped a defense wave: the "+missing+" was gone before the fade was halfway.");
+			return;
+		}
 		//show background and stuff
 
 		int e = scenarioOverride;
